The ObjectCulling test checks four things in one long method: following the camera, rebuilding, the debug panel's culling switch, and turning the camera off mid-scan. Each stage starts from whatever the previous one left behind, so the first failure hides the rest and the starting state is hard to read. Some results are also never checked: that an object taken in by a rebuild ever comes on, or what happens to the far prop around the panel switch. We want each behaviour to pass or fail on its own from a clearly stated start, with those gaps closed and no existing check lost.

The ObjectCulling coverage is a single fact that builds a camera, moves it, destroys a prop, rebuilds the grid, flips the debug panel's switch twice and finally turns the camera object off and on. These are separate promises of the component, but the method treats them as one story in which each chapter inherits the scene from the one before.

The first cost is in what a failure says. An xunit assertion throws, so the method ends at the first one that does not hold. Suppose Reinicializar gives four clusters instead of five once the prop at 85 exists. Under the present lines Assert.Equal(5, culling.NumeroDeClustersX) throws, and neither the panel switch nor the mid-scan restart gets exercised. With each behaviour in its own fact, that same fault fails the rebuild test alone and the other three still report their own result.

The second cost is in reading. The rebuild section expects the prop at 45 to be on and the prop at 0 to be off, which only makes sense if one remembers that the camera was moved to 45 earlier. The panel section relies on the same position without saying so. The mid-scan section relies on the single step taken after the panel switch comes back on. None of these preconditions is stated where it is used.

There are also real holes in the checks. After the rebuild, the new prop at 85 is only ever asserted to be off, with the camera at 45. A rebuild that widened the grid to five clusters but forgot to file the new prop in one, having merely switched it off, would satisfy that. The useful promise is that the camera can reach the new prop and bring it on.

The numbers for that case follow from the existing expectations. Five clusters have indices 0 to 4, and the prop at 85 is the furthest along x, so it belongs in the last. The prop at 45 is in cluster 2. With the camera at 85 and an activation radius of 1, cluster 4 is within reach and clusters 2 and 0 are not. So I expect farther on and both near and far off, where the present lines never move the camera there at all.

The panel section has a similar hole. The comment says a move changes nothing while the switch is off, yet only the prop at 0 is checked, and it should be off. The prop at 45 should still be on at that moment, and a fault that switched it off while ignoring the new cluster would go unseen. I check it there, and I check that it goes off once the switch is on again and the scan has had time to finish.

That last check needs care with timing. The comment on the first move says one cluster comes on and the other goes off a frame later, so asserting far off immediately after the single step would contradict the component's stated behaviour. I keep the one-step check for near, then run a further 0.1 s before looking at far. That is the same interval the present lines already allow for a complete switch.

To split the method without copying its setup three times, I want a small set of shared builders. The camera is the awkward part: it has to be inactive while the mask, radii and list are assigned, because the setup runs on activation. That belongs in one place with its explanation beside it. It returns the ObjectCulling component, from which both the transform and the game object can be reached, so no test needs to carry a separate camera variable.

Moving the camera and running 0.1 s is a pair that recurs through the whole method, so it becomes one call too. The mid-scan case must not use it for the move back to 0, since running the full interval would probably let the scan end and leave nothing to interrupt. There I set the position and take exactly one step, then assert CoroutinaLigada as today.

Three of the four behaviours start from the same situation: a prop at 0 that is off, a prop at 45 that is on, and the camera at 45. I give that its own builder, which resets the scene and asserts the two states before returning. Those assertions matter, because a test of the switch or the restart would otherwise be able to pass from a wrong start. If the precondition breaks, the failure points at the setup rather than at the behaviour under test.

I consider keeping one method and only adding comments and the missing assertions. That closes the holes but leaves the masking problem, and makes the sequence longer still. A parameterised theory does not fit either, because the cases differ in what they do and not merely in their inputs. Separate facts with a common start match the shape of the code best.

The first test keeps its name and its three props, including the one at 44 that is destroyed before the move. It has to stay separate from the common start, because its point is that the destroyed entry disappears from cluster 2's list, leaving one. The other tests have no use for that third prop. Leaving it out should not alter the grid, since 44 lies between 0 and 45 and shares cluster 2 with the latter. I therefore assert three clusters before the rebuild too, which makes the growth to five explicit.

The assumption I rely on is that the panel and the camera restart do not secretly depend on the earlier rebuild. The mid-scan case now reaches its running scan by a plain move from 45 to 0 and one step, rather than by switching culling back on after such a move. Both should start the scan in the same way, as the camera's cluster has changed in either case. If that does not hold, the CoroutinaLigada assertion exposes it directly, and it is worth confirming on the first run.

Every existing assertion survives in one of the four tests, and each test closes with the check that no error was logged, so an error now points to the behaviour that raised it. The file's opening comment also needs to describe this arrangement, and its claim that props share a layer is better put as starting on the same one. Nothing outside the tests has to change, and the name of the existing camera test stays as it is for anyone who filters on it.

@@ -3,8 +3,9 @@
  * layer-10 props into clusters along x and keeps active only those within a cluster radius of the
  * camera. ObjectCullingPorTriggerEnter hides the props a room captures at load until a character
  * is inside. FunctionArea raises the physics solver iterations while a character is inside and
- * restores them afterwards. All props come from one helper, so they share a layer and a collider,
- * and each test ends by checking that no error was logged.
+ * restores them afterwards. All props come from one helper, so they share a collider and start on
+ * the same layer. Each ObjectCulling behaviour has a test and a scene of its own, so one failure
+ * does not hide the others. Each test ends by checking that no error was logged.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -27,11 +28,12 @@
 			return prop;
 		}
 
-		[Fact]
-		public void OnlyTheClustersAroundTheCameraStayActiveAsItMoves()
-		{
-			TestScene.Reset();
-			GameObject near = Prop("Arvore", 0), far = Prop("Arvore", 45), gone = Prop("Arvore", 44);
+		/// <summary>
+		/// Builds a camera at 0 whose ObjectCulling takes the layer 10 props already in the scene,
+		/// with a radius of one cluster.
+		/// </summary>
+		static ObjectCulling CullingCamera()
+		{
 			GameObject camera = new GameObject("Camera");
 			// The camera stays inactive while its ObjectCulling is configured, so the setup that
 			// runs on activation sees the mask and radii.
@@ -41,6 +43,39 @@
 			culling.RaioDeClustersXAAtivar = culling.RaioDeClustersYAAtivar = 1;
 			culling.TodosOsGameObjetos = new List<GameObject>();
 			camera.SetActive(true);
+			return culling;
+		}
+
+		/// <summary>
+		/// Moves the camera to x and runs long enough for the clusters to be switched.
+		/// </summary>
+		static void MoveCamera(ObjectCulling culling, float x)
+		{
+			culling.transform.position = new Vector3(x, 0, 0);
+			EngineLoop.Run(0.1f);
+		}
+
+		/// <summary>
+		/// Starts a scene with a prop at 0, culled, and a prop at 45, active, the camera being at 45.
+		/// </summary>
+		static ObjectCulling CameraAtFarProp(out GameObject near, out GameObject far)
+		{
+			TestScene.Reset();
+			near = Prop("Arvore", 0);
+			far = Prop("Arvore", 45);
+			ObjectCulling culling = CullingCamera();
+			MoveCamera(culling, 45);
+			Assert.True(far.activeSelf);
+			Assert.False(near.activeSelf);
+			return culling;
+		}
+
+		[Fact]
+		public void OnlyTheClustersAroundTheCameraStayActiveAsItMoves()
+		{
+			TestScene.Reset();
+			GameObject near = Prop("Arvore", 0), far = Prop("Arvore", 45), gone = Prop("Arvore", 44);
+			ObjectCulling culling = CullingCamera();
 			// Props at 0, 44 and 45 make three clusters. The ones at 44 and 45 both fall in
 			// cluster 2, outside the radius 1 around the camera's cluster 0, so only the prop at 0
 			// stays on.
@@ -51,15 +86,20 @@
 			// moved to x 45: cluster 2 comes on, cluster 0 goes off a frame later; destroyed entries are dropped
 			Object.Destroy(gone);
 			EngineLoop.Step();
-			camera.transform.position = new Vector3(45, 0, 0);
-			EngineLoop.Run(0.1f);
+			MoveCamera(culling, 45);
 			Assert.True(far.activeSelf);
 			Assert.False(near.activeSelf);
 			// The prop destroyed before the move is gone from cluster 2's list, leaving only the
 			// one at 45.
 			Assert.Single(culling.GameObjectsDoCluster[2, 0]);
-
-			// a rebuild takes in a new object and keeps the culled ones
+			Assert.Empty(TestScene.Errors);
+		}
+
+		[Fact]
+		public void ARebuildTakesInANewObjectAndKeepsTheCulledOnes()
+		{
+			ObjectCulling culling = CameraAtFarProp(out GameObject near, out GameObject far);
+			Assert.Equal(3, culling.NumeroDeClustersX);
 			GameObject farther = Prop("Arvore", 85);
 			culling.Reinicializar();
 			// A prop at 85 widens the grid to five clusters. The rebuild still counts the culled
@@ -68,26 +108,48 @@
 			Assert.False(near.activeSelf || farther.activeSelf);
 			Assert.True(far.activeSelf);
 
-			// with the debug panel's culling switch off, a move changes nothing until it is on again
+			// The new prop is in the last cluster, 4, so the camera brings it on at 85 and leaves
+			// cluster 2 behind.
+			MoveCamera(culling, 85);
+			Assert.True(farther.activeSelf);
+			Assert.False(near.activeSelf || far.activeSelf);
+			Assert.Empty(TestScene.Errors);
+		}
+
+		[Fact]
+		public void WithThePanelSwitchOffAMoveChangesNothingUntilItIsOnAgain()
+		{
+			ObjectCulling culling = CameraAtFarProp(out GameObject near, out GameObject far);
 			KillThem painel = DebugPanelTests.Panel("");
 			painel.LigarDesligarUpdateCulling();
-			camera.transform.position = Vector3.zero;
+			MoveCamera(culling, 0);
+			// With culling switched off, the camera's return to 0 leaves near off and far on; one
+			// step after switching back on, near is active again.
+			Assert.False(near.activeSelf);
+			Assert.True(far.activeSelf);
+			painel.LigarDesligarUpdateCulling();
+			EngineLoop.Step();
+			Assert.True(near.activeSelf);
+			// Far goes off later than near comes on, so it gets the rest of the scan.
 			EngineLoop.Run(0.1f);
-			// With culling switched off, the camera's return to 0 leaves near off; one step after
-			// switching back on, near is active again.
-			Assert.False(near.activeSelf);
-			painel.LigarDesligarUpdateCulling();
+			Assert.False(far.activeSelf);
+			Assert.Empty(TestScene.Errors);
+		}
+
+		[Fact]
+		public void ACameraSwitchedOffMidScanAndOnAgainStillCulls()
+		{
+			ObjectCulling culling = CameraAtFarProp(out GameObject near, out GameObject far);
+			// A single step after the move leaves the scan still running.
+			culling.transform.position = Vector3.zero;
 			EngineLoop.Step();
 			Assert.True(near.activeSelf);
-
-			// switched off mid-scan and on again, it still follows the camera
 			Assert.True(culling.CoroutinaLigada);
 			// Turning the camera object off and on while the scan coroutine runs must restart that
 			// scan, since culling still follows the camera afterwards.
-			camera.SetActive(false);
-			camera.SetActive(true);
-			camera.transform.position = new Vector3(45, 0, 0);
-			EngineLoop.Run(0.1f);
+			culling.gameObject.SetActive(false);
+			culling.gameObject.SetActive(true);
+			MoveCamera(culling, 45);
 			Assert.True(far.activeSelf);
 			Assert.False(near.activeSelf);
 			Assert.Empty(TestScene.Errors);
